The voting manager spells out the same popup publishing code again and again. Four places build an identical rating popup message around some user data, and the share and teaser popups repeat the same pattern with a plain content text. Any change to how these popups are opened must be made in every copy, and one is easily missed. Each of the two popup shapes should be described once, with every place that opens one relying on that. Players must notice nothing: same popups, same data, same order, and callers of the manager stay untouched.

The rating popup is opened from four places, and each one does the same work by hand. It wraps a user data object in a ScreenshotRatingData, builds a NotificationConfig for ScreenshotRatingPopup with a NotificationButton made of two empty strings and a null, puts that into a ShowPopupMessage with this as the sender, and publishes it on the message bus. Only the user data differs: lastSeenScreenshot in one place, userData in two, and userData.UserData after an upload.

The share popup and the teaser popup repeat a close relative of that code. They use the same empty button and the same ShowPopupMessage, but their data is a StandardNotificationData with only Content filled in. One passes encodedScreenshot, the other the reward text. So there are six hand-written publications but really only two shapes, and the layout already varies between copies, which makes it harder to see that they are meant to be the same.

I want one private method per shape. ShowRatingPopup takes a VotingUserData and does the wrapping and publishing. ShowContentPopup takes the popup type and a string and does the same for the standard data. Each of the six places then shrinks to a single call that says which popup opens and with what, which is the only information a reader needs there.

A single method for both shapes is tempting, since the button and the message are the same. It would need a parameter type that covers both ScreenshotRatingData and StandardNotificationData, and I would have to check what NotificationConfig accepts there. It would also leave every rating caller to do its own wrapping, which is half of the repetition. Two small methods with concrete parameters avoid that question and remove more.

The State assignment needs care. The random handler sets State.Random and the own-screenshot handler sets State.Highscore before publishing, while the info path and the upload path publish the data with whatever State it already carries. If the shared method took a state, those last two would have to supply one and might overwrite a value they leave alone today. So the assignments stay where they are, ahead of the call, and ShowRatingPopup never touches State. The early returns above those assignments stay in the handlers too, because the info and upload paths have no such check and should not gain one.

Take a random screenshot whose UserId is 42 and which gets as far as the State assignment. Today its State becomes Random, it is wrapped in a ScreenshotRatingData, and one message for ScreenshotRatingPopup goes out with the empty button. With the shared method, State becomes Random first, the very same object is wrapped, and one identical message goes out. For an upload response, userData.UserData is wrapped in both versions, and its State is left as it arrives.

For the teaser, suppose the reward text resolves to "500". At present Content is "500" on a StandardNotificationData sent to VotingTeaserPopup. Under the new code the string goes in as the content argument and lands in the same field for the same popup type. For the share popup the base64 text in encodedScreenshot travels the same way. If encodedScreenshot were still null, Content would be null before and after, so I add no check.

Order matters on the info path, where a notification is published first and the rating popup second. The shared call sits exactly where the second publication sits now, so that sequence holds. I also keep the bus lookup through ServiceLocator inside the new methods, at the moment of publishing, as each copy does today. Changing how the bus is obtained would be a separate decision that does not belong in a tidy-up.

Nothing changes for the rest of the program. The rating popup calls OnInfo with its own user data and the share popup calls UploadScreenshot with a text; those signatures stay as they are. Both new methods are private, so the manager's outward surface does not grow. The message sender is still this, since the methods live on the same instance, which matters if a subscriber looks at the sender.

A test with a recording message bus would pin this down. For each of the six paths it should check that the expected popup type is published exactly once and that the data holds the same object or string that went in. For the two screenshot handlers it should also check State, and for the info and upload paths that State is unchanged. On the info path it should assert that the notification comes before the rating popup. These assertions should hold equally against the present code, which makes them a fair check on a change meant to alter structure only.

@@ -134,12 +134,7 @@
         });
     ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, notificationFactory));
 
-    var data = new ScreenshotRatingData {
-      UserData = lastSeenScreenshot
-    };
-    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ScreenshotRatingPopup),
-        new NotificationButton(string.Empty, null, string.Empty),
-        data)));
+    ShowRatingPopup(lastSeenScreenshot);
   }
 
   /// <summary>
@@ -173,11 +168,7 @@
   /// decodes it back into a texture.
   /// </summary>
   public void ScreenshotVisualEffectsDone() {
-    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(VotingSharePopup),
-        new NotificationButton(string.Empty, null, string.Empty),
-        new StandardNotificationData {
-          Content = encodedScreenshot
-        })));
+    ShowContentPopup(typeof(VotingSharePopup), encodedScreenshot);
   }
 
   /// <summary>
@@ -319,13 +310,7 @@
     }
     userData.State = VotingHighscoreWindow.State.Random;
 
-    var screenshotPopupData = new ScreenshotRatingData {
-      UserData = userData
-    };
-
-    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
-        new NotificationConfig(typeof(ScreenshotRatingPopup),
-            new NotificationButton(string.Empty, null, string.Empty), screenshotPopupData)));
+    ShowRatingPopup(userData);
   }
 
   /// <summary>
@@ -339,13 +324,7 @@
     }
     userData.State = VotingHighscoreWindow.State.Highscore;
 
-    var screenshotPopupData = new ScreenshotRatingData {
-      UserData = userData
-    };
-
-    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
-        new NotificationConfig(typeof(ScreenshotRatingPopup),
-            new NotificationButton(string.Empty, null, string.Empty), screenshotPopupData)));
+    ShowRatingPopup(userData);
   }
 
   /// <summary>
@@ -433,23 +412,40 @@
   /// </summary>
   public void LoadTeaserPopup() {
     var reward = Loca.Get("label_premium_amount").Replace("%%amount%%", rewards != null && rewards.Count > 0 ? rewards.First().ToString() : "0");
-    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(VotingTeaserPopup),
-        new NotificationButton(string.Empty, null, string.Empty),
-      new StandardNotificationData {
-        Content = reward
-      })));
+    ShowContentPopup(typeof(VotingTeaserPopup), reward);
   }
 
   /// <summary>
   /// After an upload, shows the user data returned by the server in the rating popup.
   /// </summary>
   private void UploadScreenshotOnComplete(UploadScreenshotResponse userData) {
+    ShowRatingPopup(userData.UserData);
+  }
+
+  /// <summary>
+  /// Publishes the rating popup for the given user data. State is not touched here, so callers that
+  /// need a certain state set it beforehand.
+  /// </summary>
+  private void ShowRatingPopup(VotingUserData userData) {
     var screenshotPopupData = new ScreenshotRatingData {
-      UserData = userData.UserData
+      UserData = userData
     };
     ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
         new NotificationConfig(typeof(ScreenshotRatingPopup),
             new NotificationButton(string.Empty, null, string.Empty), screenshotPopupData)));
+  }
+
+  /// <summary>
+  /// Publishes a popup of the given type that receives nothing but a text in the Content field of
+  /// the standard data.
+  /// </summary>
+  private void ShowContentPopup(Type popupType, string content) {
+    var popupData = new StandardNotificationData {
+      Content = content
+    };
+    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
+        new NotificationConfig(popupType,
+            new NotificationButton(string.Empty, null, string.Empty), popupData)));
   }
 
   #endregion
